In the tactical skill window, the code that fills the skill buttons, the side switch icons and the division panel labels spells out the same long expression on almost every line. The division entry and the component of a button are looked up afresh each time, and the check mark and selectable state are written in mirrored branches. It is hard to see that consecutive lines concern the same button, and a slip in one index would go unnoticed. Make these parts name their target once and read plainly. What the player sees, which buttons can be picked, and the log texts must stay as they are.

The code that fills this window has one recurring habit: it rarely names the thing it is working on. In the tactic loop a skill button is always reached as skillSelectButtons[layout[i * 5 + t]] followed by a GetComponent call, and in the switch icons a division is always reached through a full index into calc.battleDivision. Each statement is correct, but a reader has to compare long expressions character by character to learn that five statements in a row act on one button.

The worst place is the part that fills a shown tactic. Setting the label, the symbol, the data, the user slot and the check mark each repeats the whole lookup of TacticalSelectButtonControl, and the interactable flag and the lock entry repeat the layout index again. If somebody changes the layout arithmetic and misses one statement, the label lands on one button and the lock on another, and nothing in the code makes that stand out. That risk, more than the cost of the repeated lookups, is why I want to change it.

The remedy is plain local variables. Inside the tactic loop I take the button index once as index, then the control and the Button from that object, and every following statement uses those three names. The empty slot path and the filled path share them, so both visibly deal with the same button. I considered caching the components in lists filled at start, but that adds state that has to stay in step with the public skillSelectButtons list, which the scene setup fills from outside. Locals carry no such duty. A helper method per button would also work, yet it would need the unit, the tactic and the division passed in, which only moves the clutter.

The check mark is a condition written as two branches that differ only in the literal passed to SetCheck. It also reads calc.battleDivision[dominion * 3 + division] twice, although d already stands for the division being drawn. I pass the comparison straight to SetCheck and read the stored choice from d.tactics. Take a division whose stored user is 3 with some tactic id. For unit 3 holding that id the present branches call SetCheck(true), and the new expression is true. For unit 4 holding the same id, the first comparison is false, so both forms pass false.

The selectable state has the same shape, with two assignments mirrored across an if and an else. I compute it once as selectable and give it to both the button and its entry in skillSelectButtonsLocks. With DEATH true and DOMINIONS 0 the present code sets both to false, and the negated condition gives false as well. With DEATH true and DOMINIONS 1 the present code takes the else branch and sets both to true, and selectable is true too. A living unit gives true on either side. The negation has to cover the whole conjunction, so I keep the parentheses around it and do not spread it over the two parts.

The switch icons suffer from the same thing with a different index, j * 3 + saveDivisions[j]. I take the division and the DivisionSwitchController once per side, right after the existing log of saveDivisions. For j equal to 1 and a saved division of 2, every present expression resolves to entry 5, and the new local holds that same entry 5 for the loop bound, the unit check, the image lookup and the name. The log inside the loop keeps its wording, including the index it prints, and only its source for the CheckUnit result becomes the local.

Push looks up the same control up to four times on the way to selecting a skill. I fetch it once, before testing isCheck. Fetching it before AllButtonReset is safe as long as that call only changes check marks and does not replace the component, which is what its use here implies: the next statements read tacticsData and user from the very same button. The order of calls must not move, because the reset has to come before SetCheck(true), otherwise the newly chosen button would probably lose its mark again.

After the slide, the relabelling loop reads calc.battleDivision[i] for the unit check, the null test, the id test, the lookup of the data set and the unique name. One local per iteration covers all of them. It is declared inside the loop body, so the lambda given to Find captures the division of that pass only. The null test on tactics stays ahead of the id test, so a division without a tactic is still passed over before its id is touched. The local must be taken after the wait for the slide, not before it, because a choice may be applied while the window is moving; inside the loop it is.

One small difference is worth stating. In the tactic loop the control and the Button are now fetched before the code knows whether the tactic will be shown at all. Today a tactic above the unit's LEVEL never touches its button. The lookup has no visible effect, but it does mean the button list needs an entry for every layout slot that is visited, even one that ends up unchanged. The window is built around one button per slot, so I accept that; it still has to be checked that the scene supplies the full set.

The blanking loop that runs over all buttons gets the same treatment for its control. I leave its single Button lookup as it is, since a local used once would say nothing more. Loops elsewhere that do one lookup per pass are likewise no part of this; the aim is to remove repetition, not to give every expression a name.

Nothing changes for callers. View still takes a division number from the battle UI, the skill buttons still call Push with their index, and Close and Submit are still wired to their buttons. No public member changes its name or signature, and no new import is needed.

A test should pin the results and not the form. Useful cases are a dead unit on side 0, whose button must be neither interactable nor unlocked after the opening animation, the same unit state with DOMINIONS 1, which must stay enabled, and a reopened window that marks only the button matching both stored user and id. An empty tactic slot should still give a blank, disabled button. For the switches, an empty unit slot should hide its icon while the division name is still set.

@@ -188,25 +188,27 @@
             for (int j = 0; j < 2; j++)
             {
                 Debug.Log("saveDivisions["+ j.ToString() + "]="+ saveDivisions[j].ToString());
-                for (int i=0;i< calc.battleDivision[j * 3 + saveDivisions[j]].unit.Count; i++)
+                DataSet.DivisionData d = calc.battleDivision[j * 3 + saveDivisions[j]];
+                DivisionSwitchController switchControl = diviSwitch[j].GetComponent<DivisionSwitchController>();
+                for (int i=0;i< d.unit.Count; i++)
                 {
-                    if(calc.battleDivision[j * 3 + saveDivisions[j]].CheckUnit(i))
+                    if(d.CheckUnit(i))
                     {
                         Debug.Log("calc.battleDivision["+j.ToString()+ " * 3 + " +saveDivisions[j].ToString()+ "]=" +
-                            calc.battleDivision[j * 3 + saveDivisions[j]].CheckUnit(i).ToString());
+                            d.CheckUnit(i).ToString());
                         // The icon name falls back to an empty string when GetUnitImage returns
                         // null.
-                        diviSwitch[j].GetComponent<DivisionSwitchController>().icons[i].sprite =
+                        switchControl.icons[i].sprite =
                             AssetLoad.Load<Sprite>(BattleCalc.GetUnitImage(
-                                calc.battleDivision[j * 3 + saveDivisions[j]].unit[i].unitDatas.image1[0],"ic")??"");
-                        diviSwitch[j].GetComponent<DivisionSwitchController>().icons[i].enabled = true;
+                                d.unit[i].unitDatas.image1[0],"ic")??"");
+                        switchControl.icons[i].enabled = true;
                     }
                     else
                     {
-                        diviSwitch[j].GetComponent<DivisionSwitchController>().icons[i].enabled = false;
+                        switchControl.icons[i].enabled = false;
                     }
                 }
-                diviName[j].text = calc.battleDivision[j * 3 + saveDivisions[j]].unique;
+                diviName[j].text = d.unique;
             }
         }
 
@@ -239,8 +241,9 @@
             timingText.text = "";
             for(int i=0;i< skillSelectButtons.Count; i++)
             {
-                skillSelectButtons[i].GetComponent<TacticalSelectButtonControl>().SetLevelName();
-                skillSelectButtons[i].GetComponent<TacticalSelectButtonControl>().SetSymbol();
+                TacticalSelectButtonControl control = skillSelectButtons[i].GetComponent<TacticalSelectButtonControl>();
+                control.SetLevelName();
+                control.SetSymbol();
                 skillSelectButtons[i].GetComponent<Button>().interactable = false;
                 skillSelectButtonsLocks[i] = false;
             }
@@ -296,13 +299,17 @@
 
                 for (int t = 0; t < 5; t++)
                 {
+                    int index = layout[i * 5 + t];
+                    TacticalSelectButtonControl control = skillSelectButtons[index].GetComponent<TacticalSelectButtonControl>();
+                    Button button = skillSelectButtons[index].GetComponent<Button>();
+
                     // An empty tactic slot blanks its button and makes it unselectable.
                     if (d.unit[i].tactics[t].id.IsEmpty())
                     {
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetLevelName();
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetSymbol();
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<Button>().interactable = false;
-                        skillSelectButtonsLocks[layout[i * 5 + t]] = false;
+                        control.SetLevelName();
+                        control.SetSymbol();
+                        button.interactable = false;
+                        skillSelectButtonsLocks[index] = false;
                         continue;
                     }
 
@@ -314,35 +321,20 @@
                     {
                         Sprite symbol = (tds.IsNull() ? null : symbolImages[tds.icon]);
 
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetLevelName(tds.USELEVEL, d.unit[i].tactics[t].name, d.unit[i].DEATH, d.DOMINIONS);
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetSymbol(symbol);
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetData(d.unit[i].tactics[t]);
+                        control.SetLevelName(tds.USELEVEL, d.unit[i].tactics[t].name, d.unit[i].DEATH, d.DOMINIONS);
+                        control.SetSymbol(symbol);
+                        control.SetData(d.unit[i].tactics[t]);
                         // The button keeps its unit slot so Push can read back who uses the skill.
-                        skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().user = i;
+                        control.user = i;
                         // Only the unit and tactic id already stored as the division's tactic get
                         // the check mark, so reopening shows the current choice.
-                        if (i==calc.battleDivision[dominion * 3 + division].tactics.user && 
-                            d.unit[i].tactics[t].id==calc.battleDivision[dominion * 3 + division].tactics.id)
-                        {
-                            skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetCheck(true);
-                        }
-                        else
-                        {
-                            skillSelectButtons[layout[i * 5 + t]].GetComponent<TacticalSelectButtonControl>().SetCheck(false);
-                        }
+                        control.SetCheck(i == d.tactics.user && d.unit[i].tactics[t].id == d.tactics.id);
 
                         // A dead unit on side 0 keeps its greyed label but cannot be picked, and
                         // AllUnLock will not re-enable it.
-                        if (d.unit[i].DEATH && d.DOMINIONS==0)
-                        {
-                            skillSelectButtons[layout[i * 5 + t]].GetComponent<Button>().interactable = false;
-                            skillSelectButtonsLocks[layout[i * 5 + t]] = false;
-                        }
-                        else
-                        {
-                            skillSelectButtons[layout[i * 5 + t]].GetComponent<Button>().interactable = true;
-                            skillSelectButtonsLocks[layout[i * 5 + t]] = true;
-                        }
+                        bool selectable = !(d.unit[i].DEATH && d.DOMINIONS == 0);
+                        button.interactable = selectable;
+                        skillSelectButtonsLocks[index] = selectable;
                     }
                 }
             }
@@ -386,11 +378,12 @@
 
             for (int i=0;i< calc.battleDivision.Count;i++)
             {
-                if ( calc.battleDivision[i].CheckUnit()!=0 &&
-                     !calc.battleDivision[i].tactics.IsNull() && 
-                     calc.battleDivision[i].tactics.id != "")
+                DataSet.DivisionData d = calc.battleDivision[i];
+                if ( d.CheckUnit()!=0 &&
+                     !d.tactics.IsNull() &&
+                     d.tactics.id != "")
                 {
-                    DataSet.TacticsDataSet dts = UserDataSet.tacticsDataSet.Find(a => a.id == calc.battleDivision[i].tactics.id);
+                    DataSet.TacticsDataSet dts = UserDataSet.tacticsDataSet.Find(a => a.id == d.tactics.id);
                     // If the tactic id is unknown or has no display name, the panel and status
                     // are refreshed with no skill label.
                     if (dts.IsNull() || dts.name.IsEmpty())
@@ -400,7 +393,7 @@
                     }
                     else
                     {
-                        ctrlMain.UpdataDivisionPanel(i, calc.battleDivision[i].unique,
+                        ctrlMain.UpdataDivisionPanel(i, d.unique,
                             $"[{dts.USELEVEL}]{dts.name}");
                         ctrlMain.UpdateDiviStatus(i, $"[{dts.USELEVEL}]{dts.name}");
                     }
@@ -427,24 +420,25 @@
             // tds stays null on the uncheck path, so only a new pick reaches SetTacticsData.
             DataSet.TacticsDataSet tds = null;
 
-            if (skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>().isCheck)
+            TacticalSelectButtonControl control = skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>();
+            if (control.isCheck)
             {
                 changeSelects[division] = false;
                 tacticsData = null;
                 tds = null;
                 calc.BTL_Player[division].ClearTacticsData();
-                skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>().SetCheck(false);
+                control.SetCheck(false);
             }
             else
             {
                 changeSelects[division] = true;
                 AllButtonReset();
-                tacticsData = skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>().tacticsData;
-                skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>().SetCheck(true);
+                tacticsData = control.tacticsData;
+                control.SetCheck(true);
                 Debug.Log("戦術スキル使用者："+tacticsData.name);
 
                 tds = UserDataSet.tacticsDataSet.Find(a => a.id == tacticsData.id);
-                user = skillSelectButtons[n].GetComponent<TacticalSelectButtonControl>().user;
+                user = control.user;
                 skill = n;
             }
 
